The saved eligibility response test can judge the wrong window. It takes whichever displayEli form is last among the open ones, so if opening the stored file shows nothing while an earlier window is still up, the test examines that leftover and then closes it, though it belongs to someone else. If the open shows more than one window, or fails after showing one, windows stay behind for later tests. The test should check only the window that its own open produced, insist that there is exactly one, and always leave the open windows as it found them.

The test hands the stored bytes to File.executeFile and then asks Application.OpenForms for the last displayEli. That lookup says nothing about whether the call just made opened anything. It only says that some displayEli is open, and the comment beside it admits that an earlier one may still be there. The variable form is therefore a guess about which window is ours, and both the checks and the cleanup are built on that guess.

Take one displayEli, A, left open from before. If the call opens B, Last most likely gives B and all is well. If the call opens nothing, Last gives A, and the checks run against a window that has nothing to do with this open. The comparison with the saved text could even pass if A shows the same response; only the label check, which looks for this file's name, would probably fail, and it would point at a wrong label rather than at a window that never opened. The finally block then closes A, which the test did not open.

The opposite case goes wrong as well. With nothing open beforehand and a call that opens two windows, B and C, Last gives C, the checks can pass, and only C is closed. B stays among the open forms and nothing complains about the double open. And because executeFile is called before the try, an exception thrown after a window has appeared skips the finally altogether and leaves that window behind. The header comment promises that the form does not stay among the open forms, and here that does not hold.

What I want is the difference the call makes. I take an array of the displayEli forms open just before executeFile, and a small helper, OpenedSince, returns the ones open now that are not in that array. With A open and nothing new, the result is empty and Assert.Single fails right where the missing window is the problem; A is neither examined nor closed. With A open and B new, the result is just B, and the checks run against it as they do now. With B and C new, Assert.Single fails because there are two, and the cleanup closes both.

A smaller step would be to compare counts before and after and keep Last. That would catch the missing window, but the cleanup would still need to know which forms are ours, and it would still rest on the order of OpenForms. Closing every displayEli before the call would also make Last safe, but it would shut windows this test does not own. Comparing the form instances themselves answers both questions at once, and Except does that by reference unless displayEli defines its own equality, which is unlikely for a form.

The helper has to return an array rather than a lazy sequence. Closing a form takes it out of Application.OpenForms, so a loop over a live query would be walking a collection that changes beneath it. For the same reason the forms noted beforehand are copied out at once; a lazy query there would be evaluated later, include the new form, and make the difference always empty. The executeFile call moves inside the try, so that the cleanup runs even when the call throws halfway, and the finally asks the helper again instead of relying on form, which may never have been assigned.

One assumption deserves a check: that each open creates a fresh displayEli rather than refilling one already on screen. The present comment about picking the newest suggests it does. If a window were reused, the stricter lookup would fail whenever one was open beforehand. Another test opening the same kind of form at the same moment on another thread could still confuse the comparison, but tests sharing this form list probably cannot run side by side safely today either.

The title, saved text and label checks stay exactly as they are, since they are right once they look at the right window. The header comment changes, because the cleanup now covers every form the open produced and spares the ones that were there before. The test itself should now pin down three things: one open gives exactly one new window, that window carries the stored response, and the set of displayEli forms afterwards is the set from before.

@@ -1,7 +1,8 @@
 /*
  * Stores a serialized eligibility response as a patient file, reads it back and opens it through
- * File.executeFile with show_files' handlers, then checks the displayEli form that opens. The form
- * is closed in finally so it does not stay among the open forms.
+ * File.executeFile with show_files' handlers, then checks the one displayEli form that this opens.
+ * Every displayEli the call opened is closed in finally, also when the call or a check fails, so
+ * none stays among the open forms. Those that were open before are left alone.
  */
 using System;
 using System.Linq;
@@ -18,6 +19,13 @@
     // one tab a benefit, the saved text beside it.
     public class GatewayEligibilityTests
     {
+        // The displayEli forms open now that are not among those in before. An array, not a lazy query:
+        // closing a form takes it out of Application.OpenForms.
+        private static displayEli[] OpenedSince(displayEli[] before)
+        {
+            return Application.OpenForms.OfType<displayEli>().Except(before).ToArray();
+        }
+
         [Fact]
         public void SavedEligibilityResponseOpensWithATabABenefit()
         {
@@ -51,12 +59,16 @@
             AuditLog_RecordAction.AddWrapper awrap;
             File stored = admin.getPatFiles(acctid, out awrap).Single(x => x.filename == name);
             byte[] bytes = admin.getPatFile(stored, out awrap);
-            File.executeFile(stored.filename, bytes, Callaren.show_files.getExecutableArgs());
 
-            // Last picks the newest displayEli in case an earlier one is still open.
-            displayEli form = Application.OpenForms.OfType<displayEli>().Last();
+            // Forms that are open already are not this test's: they are neither checked nor closed.
+            displayEli[] before = Application.OpenForms.OfType<displayEli>().ToArray();
             try
             {
+                // Inside the try, so that a form shown before an exception is closed as well.
+                File.executeFile(stored.filename, bytes, Callaren.show_files.getExecutableArgs());
+
+                // One open gives one new form: none, or a second one, is a failure.
+                displayEli form = Assert.Single(OpenedSince(before));
                 GWEligibility gw = form.Controls.OfType<GWEligibility>().Single();
                 TabControl tabs = gw.Controls.OfType<TabControl>().Single();
                 Assert.Equal(new[] { "AL Vision (Optometry)", "30 Health Benefit Plan Coverage" }, tabs.TabPages.Cast<TabPage>().Select(t => t.Text));
@@ -65,7 +77,13 @@
                 // The label should end with the file name cut at its first dot.
                 Assert.EndsWith(name.Substring(0, name.IndexOf('.')), gw.Controls.OfType<Label>().Single().Text);
             }
-            finally { form.Close(); }
+            finally
+            {
+                foreach (displayEli opened in OpenedSince(before))
+                {
+                    opened.Close();
+                }
+            }
         }
     }
 }
